Every Nasu fact starts the player on exactly three hit points, because the scene builder hard-codes that number. Two things therefore go untested. Nothing checks that a run ends when the player's hit points run out. Nothing checks that healing from caught nasu is capped at whatever starting value the game logic is given, rather than at a fixed three. The test scene should let each launch choose the player's starting hit points, with today's three kept as the default. The gaps that this opens up should then be covered by facts.

The scene builder sets up the whole minigame: the title menu, the game screen, the managers and their prefabs. In the middle it assigns a row of tuning numbers to the game logic, including `logic.playerStartHitPoints = 3`. The launch helper registers the builder with `EngineHost.RegisterScene(Scene, BuildScene)` as a plain method group. So every scene the facts load is built with the same three hit points, and nothing can vary them.

Those three hit points limit what the facts can pin down. The catch fact takes one hit point with a small mochi (3 down to 2), heals it with a nasu (back to 3), and after the third catch asserts "capped at the start hit points" at 3. That assertion cannot tell a cap tied to `playerStartHitPoints` from a cap that happens to be 3 for some other reason. Both give 3 in that fact.

The losing side of a run is also never driven on purpose. The first fact reaches game over only by holding shoot for up to 2400 presses until enemies wear the player down. So the link between hit points reaching zero and `gameOver` is never isolated. With three hit points and a one-second `invincibleTimer`, driving it directly would need three spaced mochi hits and several seconds of waiting.

The wanted change is to let each launch pick the starting hit points and keep 3 as the default. `LaunchIntoNasu` gains an optional `startHitPoints` parameter, default 3. The builder takes the number as an argument and writes it into `playerStartHitPoints`. Since a method group with a parameter no longer fits the registration, the launch registers a lambda, `() => BuildScene(startHitPoints)`, that captures the launch's value.

The builder could instead stay parameterless and read the start value from a static field. I prefer the captured argument. The file already warns that static fields survive between facts, which is why `runGame` and `warmupDone` are reset before each launch. A static start value would need the same reset discipline, or one fact's five hit points would leak into the next. A captured argument starts fresh on every call and cannot leak.

I do not plan to open up every tuning number this way. Other values, like `invincibleTimer`, stay fixed. The facts that need them read them as constants, and making each one a parameter would spread the builder's signature for no case that uses it. Starting hit points is the one number the new facts must vary.

The existing call sites are `LaunchIntoNasu()` in the first fact and `StartGame(LaunchIntoNasu())` in the other two. They still compile through the default and still get three hit points. The play-again path in the first fact reloads the scene by name. That probably goes back through the same registration, whose lambda holds 3 for that fact, so it behaves as today.

The first fact is the only one that reloads, so a non-default value never has to survive a reload. For that reason I keep the code comment to what the lines show and do not claim anything about reloads.

The catch fact spawns a mochi and waits two frames, and the new facts need that same step several times. So I pull "spawn a small mochi on the player moving right at speed 3, then wait two frames" into a small helper, `HurtAt`, and use it in the catch fact too. The helper does exactly what the two inline lines did, with the same speed, direction and frame count, so the catch fact's timing does not change.

While touching the catch fact, I also add an assertion that the player starts at 3 before the hit. This pins the default explicitly rather than only implying it through the later 2.

The first new fact launches with one hit point and checks 1 hit point and no game over after warm-up. One `HurtAt` should then take the player to 0. Under the current lines this fact cannot be written at all, because the start is always 3 and a single mochi leaves 2.

I do not know whether `gameOver` is set on the very frame hit points hit zero or only after a death animation. So the fact waits for it with the same bounded 600-frame loop the file already uses when waiting for a scene change. It then asserts that the score stays 0, since nothing was caught or shot.

The second new fact launches with five hit points. The sequence runs as follows. One `HurtAt` gives 4. A second `HurtAt` right away should still give 4, since a hit probably starts the one-second invincibility that `invincibleTimer = 1` configures. After `Seconds(1.1f)` a third mochi gives 3. Two nasu catches heal to 4 and then 5, and the third catch starts the bonus and leaves 5.

The score comes out at 150, as in the catch fact: three catches at 50 each, with the bonus-starting catch not multiplied. The important check is that hit points rise above 3 at all. With a cap fixed at 3, the first heal from 3 would already stop. With a cap that follows the launch's value, it reaches 5 and stops there.

The mochis move right at speed 3. After about 1.1 seconds the earlier ones are roughly three units from the player, well short of the right bounding box at 6, so they should not come back and hit the player while the fact runs. Random enemies start on a ten-second spawn time and the bird on seven to eight seconds, so neither should interfere in these short facts. I also fix the builder's comment and the file header, which now call 3 only the default start.

@@ -2,7 +2,9 @@
  * Plays the Nasu minigame end to end inside the launched PersistentScene. BuildScene constructs
  * the title menu, the game screen, the managers and their prefabs. It is registered with
  * EngineHost under the scene name, so LoadNewScene builds the scene the way a stored scene would
- * be loaded. Each fact resets the minigame's static flags, loads the scene and drives the title
+ * be loaded. A fact may choose the player's starting hit points when it launches; the builder
+ * captures that number and writes it into the game logic, and it is 3 when none is given.
+ * Each fact resets the minigame's static flags, loads the scene and drives the title
  * with keys and the submit button. It then steers, shoots or drops nasu directly, and reads score,
  * hit points and scene names. The managers reach one another only through the fields BuildScene
  * assigns.
@@ -66,8 +68,9 @@
     }
 
     /// <summary>What minigame_NasuScene holds: the title menu, the game screen and the minigame's managers
-    /// with their prefabs (kept under an inactive holder, as assets the scene points at).</summary>
-    static void BuildScene()
+    /// with their prefabs (kept under an inactive holder, as assets the scene points at).
+    /// startHitPoints becomes the game logic's playerStartHitPoints.</summary>
+    static void BuildScene(int startHitPoints)
     {
         // Objects under this inactive holder stay inactive in the hierarchy, so the prefabs never
         // run Awake or Update while they serve as templates.
@@ -97,10 +100,12 @@
         logic.uiManager = ui; logic.soundHandler = sound; logic.enemyFactory = enemies;
         logic.randomBirdTimeMin = 7; logic.randomBirdTimeMax = 8; logic.birdSpeed = 3;
         logic.goldenNasuChance = 30; logic.nasuSpeed = 3; logic.moveSpeed = 2; logic.shotsPerSecond = 5;
-        // The facts rely on some of these numbers: playerStartHitPoints 3 caps healing,
-        // normalNasuScore 50 and goldNasuScore 100 set catch scores, and mochiPoints_Small 30 is
-        // the kill score behind the 45 asserted after a shot.
-        logic.playerStartHitPoints = 3; logic.invincibleTimer = 1; logic.baseBulletSpeed = 8;
+        // The facts rely on some of these numbers: playerStartHitPoints (3 unless the launch
+        // chose another) is where the player starts and caps healing, invincibleTimer 1 is the
+        // pause after a hit during which further hits cost nothing, normalNasuScore 50 and
+        // goldNasuScore 100 set catch scores, and mochiPoints_Small 30 is the kill score behind
+        // the 45 asserted after a shot.
+        logic.playerStartHitPoints = startHitPoints; logic.invincibleTimer = 1; logic.baseBulletSpeed = 8;
         logic.enemySpawnTime = 10; logic.minSpawnTime = 4; logic.reduceSpawnTimeAfterSeconds = 20; logic.reduceSpawnTimeBy = 1;
         logic.increaseEnemyPossibleMoveSpeedBy = 0.2f; logic.increaseSpeedWithEveryXenemy = 2;
         logic.bonusTime = 10; logic.additiveBonusTime = 5; logic.enemyBonusTime = 3;
@@ -233,15 +238,17 @@
         Frames(1);
     }
 
-    static GameManagerScript LaunchIntoNasu()
+    /// <summary>Launches into the minigame with the player starting on startHitPoints.</summary>
+    static GameManagerScript LaunchIntoNasu(int startHitPoints = 3)
     {
         // Static fields survive between facts, so both flags are cleared before each launch.
         minigame_GameLogic.runGame = false;
         minigame_GameLogic.warmupDone = false;
         GameManagerScript gm = PersistentScene.Launch();
-        // The builder is registered after launch; ten frames let the persistent scene settle
+        // The builder is registered after launch and captures this launch's start hit points, so
+        // no value is left behind for the next fact; ten frames let the persistent scene settle
         // before the load is requested.
-        EngineHost.RegisterScene(Scene, BuildScene);
+        EngineHost.RegisterScene(Scene, () => BuildScene(startHitPoints));
         Frames(10);
         gm.LoadNewScene(Scene);
         // Polls for up to 600 frames until the active scene changes; the 30 frames after that let
@@ -269,6 +276,14 @@
         // Reads the private playerHitPoints field by reflection; the cast fails if that field is
         // renamed or changes type.
         return (int)typeof(minigame_GameLogic).GetField("playerHitPoints", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(logic);
+    }
+
+    /// <summary>Spawns a small mochi on top of the player, moving right at speed 3, and waits the
+    /// two frames it takes to touch the player.</summary>
+    static void HurtAt(minigame_GameLogic logic, Vector3 at)
+    {
+        logic.enemyFactory.SpawnEnemy(EnemyType.Mochi_Small, 3f, at, MoveDirection.Right);
+        Frames(2);
     }
 
     [Fact]
@@ -331,10 +346,10 @@
         // player.
         System.Action<bool> catchNasu = gold => { ui.nasuFactory.DropNasu(at, gold); Frames(4); };
 
-        // A small mochi spawned on top of the player takes one hit point within two frames, from 3
-        // down to 2.
-        logic.enemyFactory.SpawnEnemy(EnemyType.Mochi_Small, 3f, at, MoveDirection.Right);
-        Frames(2);
+        // Without a chosen start value the player begins with the default 3 hit points.
+        Assert.Equal(3, HitPoints(logic));
+        // A small mochi spawned on top of the player takes one hit point, from 3 down to 2.
+        HurtAt(logic, at);
         Assert.Equal(2, HitPoints(logic));
         catchNasu(false);                                   // +50 and a life back
         Assert.Equal(3, HitPoints(logic));
@@ -391,4 +406,57 @@
         // Two golden catches at 100 each make 200, with no bonus active.
         Assert.Equal(200, logic.Score);
     }
+
+    [Fact]
+    public void OneStartHitPointIsLostToASingleMochiAndEndsTheRun()
+    {
+        minigame_GameLogic logic = StartGame(LaunchIntoNasu(1));
+        Assert.True(minigame_GameLogic.runGame);
+        Assert.Equal(1, HitPoints(logic));
+        Assert.False(logic.gameOver);
+        Vector3 at = Object.FindObjectOfType<minigame_Player>().transform.position;
+
+        // The only hit point goes to the first mochi; the loop then waits up to 600 frames for
+        // the run to be marked over.
+        HurtAt(logic, at);
+        Assert.Equal(0, HitPoints(logic));
+        for (int i = 0; i < 600 && !logic.gameOver; i++)
+            Frames(1);
+        Assert.True(logic.gameOver);
+        // Nothing was caught or shot, so the run ends without points.
+        Assert.Equal(0, logic.Score);
+    }
+
+    [Fact]
+    public void HealingIsCappedAtTheStartHitPointsTheLaunchChose()
+    {
+        minigame_GameLogic logic = StartGame(LaunchIntoNasu(5));
+        minigame_UiManager ui = logic.uiManager;
+        Vector3 at = Object.FindObjectOfType<minigame_Player>().transform.position;
+        // Drops a nasu at the player's position and waits four frames for it to fall onto the
+        // player.
+        System.Action<bool> catchNasu = gold => { ui.nasuFactory.DropNasu(at, gold); Frames(4); };
+        Assert.Equal(5, HitPoints(logic));
+
+        HurtAt(logic, at);
+        Assert.Equal(4, HitPoints(logic));
+        // A second mochi within the one-second invincibility costs nothing.
+        HurtAt(logic, at);
+        Assert.Equal(4, HitPoints(logic));
+        // Once the invincible time has passed, the next mochi counts again.
+        Seconds(1.1f);
+        HurtAt(logic, at);
+        Assert.Equal(3, HitPoints(logic));
+
+        catchNasu(false);                                   // +50 and a life back
+        Assert.Equal(4, HitPoints(logic));
+        catchNasu(false);
+        Assert.Equal(5, HitPoints(logic));
+        catchNasu(false);                                   // the third catch starts the bonus
+        Assert.True(logic.bonusActive);
+        // The hit points passed 3, so the cap follows the launch's start value of 5.
+        Assert.Equal(5, HitPoints(logic));
+        // Three catches at 50 each; the catch that starts the bonus is not multiplied.
+        Assert.Equal(150, logic.Score);
+    }
 }
